When a gallery video goes fullscreen, the app is told about it but does nothing. The status and navigation bars stay on screen over what should be an immersive picture, so "fullscreen" only fills the space between them.

The system bars should disappear while a video is fullscreen, with a swipe still revealing them briefly, and come back exactly as the page had them when fullscreen ends. They must also not stay hidden if the page is torn down or new video info arrives mid-video. Pages that never go fullscreen should look the same as today.

The binding is registered as the chrome client's fullscreen callback, so it already gets the one signal needed here. Its ToggledFullscreen method has an empty body, though, and its summary says outright that the changes are ignored. The chrome client swaps the non-video layout for the video layout, but that swap happens inside the window's content area. Nothing in this callback asks the system to give up the space its bars occupy, so the video fills the page rather than the screen.

The callback is the right place to act, because it runs on both transitions and the binding holds the container view through Target. One option is to dig the activity out of the view's context and change flags on its window. I prefer setting SystemUiVisibility on the container view itself. Android combines these flags from the visible views of a window, so the request goes to whichever window hosts the page, whether that is an activity or a dialog, and there is no context to unwrap. The container encloses both layouts, so it should remain visible during the swap.

The flags I want are Fullscreen for the status bar, HideNavigation for the navigation bar and ImmersiveSticky, so that a swipe shows the bars briefly and they then hide again. Without the sticky flag, the first touch on the player controls would bring the navigation bar back for good. These flags are deprecated from API 30 in favour of the insets controller, but the platform still honours them. They also give me a plain value to save and put back, which the controller does not offer as directly. The cost may be an obsolete warning at build time.

Restoring has to mean the earlier value, not zero. Take a container whose SystemUiVisibility is 0. Today ToggledFullscreen(true) leaves it at 0 and the bars stay. With the new code it becomes 4102, which is 4 plus 2 plus 4096, and ToggledFullscreen(false) returns it to 0. If the container starts with the light status bar flag, 8192, it goes to 12294 and then back to 8192. Adding to the existing flags instead of replacing them keeps the page's own choices in force during playback.

A small boolean records whether the bars are currently hidden by this binding. It makes a second ToggledFullscreen(true) harmless: without it, the second call would save 4102 as the previous value and the bars would never return. It also makes ToggledFullscreen(false) a no-op when nothing was hidden, so a stray exit signal cannot write a stale value to the view.

New video info arriving during fullscreen is the less obvious case. SetValueImpl creates a fresh VideoEnabledWebChromeClient for each value, and the new client probably knows nothing of the fullscreen session the old one began, so the matching exit call may never come. I therefore restore the bars just before the new client is built. When no video is fullscreen, that step does nothing, so the usual first binding is unaffected.

Teardown is the other way to miss the exit call. If the page is left mid-video and the binding is disposed while its view lives on, the container would keep the hiding flags. Overriding Dispose(bool) and restoring only when isDisposing is true covers this without touching views from a finalizer thread. Target may already be gone by then, so the restore checks for that. Setup registers the binding through a factory that only calls the constructor with a view, and the constructor keeps its signature.

A test on a device or with a plain View should pin down the round trip from 0 and from 8192, a repeated true followed by a single false, and a false with no preceding true. It should also dispose the binding while fullscreen and check that the view has its original flags again. The case of new video info arriving mid-video needs a container with the real layout, and is worth checking by hand as well.

@@ -3,7 +3,8 @@
  * non-video layout, the VideoEnabledWebView and the video layout by ID under target, and paints
  * the web view black. It then wires in three pieces: a chrome client that switches between the two
  * layouts, a web view client built from the provider and player parameters, and a JavaScript
- * interface. The binding itself is registered as the chrome client's fullscreen callback.
+ * interface. The binding itself is registered as the chrome client's fullscreen callback, and
+ * hides the system bars for as long as a video is fullscreen.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,6 +22,14 @@
     public class MediaGalleryVideoConfigViewTargetBinding : MvxAndroidTargetBinding<View, EltariaVideoInfosViewModel>, VideoEnabledWebChromeClient.IToggledFullscreenCallback
 
     {
+        private const SystemUiFlags HiddenBarsFlags =
+            SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+
+        private bool _systemBarsHidden;
+
+        // Flags the target had before the bars were hidden, only meaningful while they are.
+        private StatusBarVisibility _previousUiVisibility;
+
         public MediaGalleryVideoConfigViewTargetBinding(View target)
             : base(target)
         {
@@ -42,6 +51,10 @@
                 videoEnabledWebView.SetBackgroundColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(
                     AndroidService.Instance.Context, Android.Resource.Color.Black)));
 
+                // A new chrome client does not report the end of a fullscreen video that was
+                // started under the previous one.
+                RestoreSystemBars();
+
                 //VideoEnabledWebChromeClient
                 VideoEnabledWebChromeClient videoEnabledWebChromeClient =
                     new VideoEnabledWebChromeClient(nonVideoLayout, videoLayout);
@@ -58,10 +71,52 @@
         }
 
         /// <summary>
-        /// Fullscreen changes reported by the chrome client are received here and ignored.
+        /// Hides the system bars when a video enters fullscreen and restores them when it leaves.
         /// </summary>
         public void ToggledFullscreen(bool fullscreen)
         {
+            if (fullscreen)
+            {
+                HideSystemBars();
+            }
+            else
+            {
+                RestoreSystemBars();
+            }
+        }
+
+        protected override void Dispose(bool isDisposing)
+        {
+            if (isDisposing)
+            {
+                // The page can be left while a video is still fullscreen.
+                RestoreSystemBars();
+            }
+
+            base.Dispose(isDisposing);
+        }
+
+        private void HideSystemBars()
+        {
+            View target = Target;
+
+            if (target != null && !_systemBarsHidden)
+            {
+                _previousUiVisibility = target.SystemUiVisibility;
+                target.SystemUiVisibility = _previousUiVisibility | (StatusBarVisibility)HiddenBarsFlags;
+                _systemBarsHidden = true;
+            }
+        }
+
+        private void RestoreSystemBars()
+        {
+            View target = Target;
+
+            if (target != null && _systemBarsHidden)
+            {
+                target.SystemUiVisibility = _previousUiVisibility;
+                _systemBarsHidden = false;
+            }
         }
     }
 }
